The validating writer can fall out of step with the document it writes. The wrapped writer closes an open attribute by itself when the next attribute, an element, an end tag, CDATA or a comment follows, and WriteEndDocument closes elements left open. The validator learns of none of this, so attribute values go unchecked, later text is lost to validation, and missing content in unclosed elements passes silently. Validation should follow these implicit closings, so WriteEndDocument may now throw XmlSchemaValidationException. An unmatched WriteEndAttribute should be left to the wrapped writer rather than fail with NullReferenceException. Output should not change.

The header comment promises that everything written is checked in step with the output, with each call going to the inner writer and the validator receiving the same events. That holds as long as the caller ends every attribute and element explicitly. The standard XmlWriter implementations do not require that, because they complete an open attribute or element themselves when the next call implies it. This class forwards such a call without noticing what it implies.

Attributes show the problem first. WriteStartAttribute stores the name, namespace and prefix in attribute and clears value. Only WriteEndAttribute turns that into something the validator can use: it fills xsiType or xsiNil, or adds an entry to attributes, and then sets attribute back to null. If WriteEndAttribute is never called, none of this happens, although the inner writer has finished the attribute and put it into the output.

Take a caller that starts an element Contract, calls WriteStartAttribute for Id, writes "7" and then calls WriteEndElement. The inner writer produces an element with Id equal to 7. On the validator side attributes is still empty, so Contract is validated without any Id. If the schema requires Id, a correct document is rejected; if Id is optional but must be, say, a date, a wrong value gets through.

The damage does not end with that element. Since attribute stays set, the wrapper still believes it is inside Id. If the caller then starts an element Nume and writes "abc", the text is buffered and value becomes "7abc", while the validator sees Nume with no text at all. With the new lines, Id is recorded as "7" before Contract is validated, and "abc" reaches the validator as the content of Nume.

Starting a second attribute without ending the first is a quieter case of the same thing. WriteStartAttribute overwrites the array and clears value, so the first attribute vanishes from validation although the inner writer has written it. When that first attribute is xsi:type or xsi:nil, the element is even checked as the wrong type or as not nil, which gives misleading violations or misses real ones.

WriteEndDocument is the element version. XmlWriter documents it as closing any open elements or attributes, but here it is a bare forward. With a root and one child open, the inner writer emits both end tags, yet the validator never gets either end. The end of an element is where missing required children are found, so an incomplete report is completed in the output and accepted in silence.

For the attribute side I move the bookkeeping out of WriteEndAttribute into a private CloseAttribute that returns at once when nothing is open. WriteEndAttribute then calls it and forwards. The classification of xsi:type, xsi:nil, namespace declarations and ordinary attributes stays exactly as it is; it simply becomes reachable from the other calls that end an attribute.

The natural shared place to call it is the top of EndOfAttributes. By its own purpose that method runs when the attribute list is complete, so an attribute still open at that point has to be taken over first, ahead of the check for a null element. EndElement goes through it already, and so does the start of a child element, so both are covered without further calls. WriteStartAttribute needs its own call, because it does not end the list.

CDATA needs separate care. WriteCData goes through Append like ordinary text, and text in an open attribute is buffered as part of its value. CDATA cannot stand in an attribute value, though, so the standard writers close the attribute and write the section as element content. Calling CloseAttribute before Append makes the validator agree. WriteString, the character entities and the raw writes remain legal inside an attribute, so they keep their buffering.

Comments and processing instructions are not validated and should not be, but they also end an open attribute in the output. Without a call there, text after a comment would still be added to the attribute. I use CloseAttribute here and not EndOfAttributes, so that the pending element keeps being validated at its next content or end, and a violation does not surface earlier than it does today. Outside an attribute, including before the root, the call does nothing. An entity reference may occur inside an attribute, so WriteEntityRef remains a plain forward.

For WriteEndDocument I run EndElement while depth is above zero and only then forward. Each pass validates one end and lowers depth, and the pass that reaches zero calls EndValidation, just as an explicit root end does. I considered calling the public WriteEndElement for each level, but that would take over the closing from the inner writer and might influence how the end tags are written. Letting the inner writer do its own closing keeps the output unchanged.

A caller can notice two things. WriteEndDocument can now throw XmlSchemaValidationException when what is still open is incomplete, which is the point of the change. It can also fail again if it is called after an earlier violation left elements open; I accept that, since such a document is already rejected. And WriteEndAttribute with nothing open no longer hits a null array but goes to the inner writer, which is the right judge of a misplaced call.

Callers that close everything explicitly see no difference. By the time an explicit WriteEndAttribute has run, attribute is null and every additional CloseAttribute returns immediately; after an explicit root end depth is zero and the loop in WriteEndDocument does not run. XmlReportHelper flushes the writer, and flushing neither ends an attribute nor an element, so it needs no handling.

Tests should use a small schema with a required typed attribute and a required child. One should leave the attribute open before an end tag, a child, a second attribute, CDATA and a comment, and check that a good value passes, a bad one throws, and later text is validated on its own element. Another should leave the root and a child open and call WriteEndDocument, expecting success when the content is complete and XmlSchemaValidationException when the required child is missing. An xsi:nil attribute left open deserves its own case, since it affects how the element itself is judged.

@@ -4,7 +4,9 @@
  * gets the same events. An element's start is held until its first text, whitespace, child or end
  * arrives, because only then are all its attributes, including xsi:type and xsi:nil, known. While
  * an attribute is open, its text is buffered in value. The depth counter lets the root be checked
- * against the target namespace and ends validation when the root closes.
+ * against the target namespace and ends validation when the root closes. The inner writer closes an
+ * open attribute by itself when the next call implies it, and open elements at the end of the
+ * document; the validator is given those implicit ends as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 
 		public override void WriteStartAttribute(string prefix, string localName, string ns)
 		{
+			// A new attribute ends one that is still open, so its value is taken over before the
+			// buffer is cleared.
+			CloseAttribute();
 			attribute = new[] { localName, ns ?? "", prefix };
 			value.Clear();
 			inner.WriteStartAttribute(prefix, localName, ns);
@@ -81,21 +86,8 @@
 
 		public override void WriteEndAttribute()
 		{
-			string localName = attribute[0], ns = attribute[1], prefix = attribute[2];
-			// xsi:type and xsi:nil are not validated as attributes but kept for ValidateElement; a
-			// repeat on the same element replaces the earlier value.
-			if (ns == XmlSchema.InstanceNamespace)
-			{
-				if (localName == "type") xsiType = value.ToString();
-				if (localName == "nil") xsiNil = value.ToString();
-			}
-			else if (ns != XmlnsNamespace && prefix != "xmlns" && localName != "xmlns")
-			{
-				// Only ordinary attributes reach here; declarations caught by namespace, by the
-				// xmlns prefix or by a bare xmlns name are left out.
-				attributes.Add(new[] { localName, ns, value.ToString() });
-			}
-			attribute = null;
+			// With no attribute open, the inner writer decides what the call means.
+			CloseAttribute();
 			inner.WriteEndAttribute();
 		}
 
@@ -150,7 +142,15 @@
 			inner.WriteWhitespace(ws);
 		}
 
-		public override void WriteCData(string text) { Append(text); inner.WriteCData(text); }
+		public override void WriteCData(string text)
+		{
+			// CDATA cannot stand in an attribute value: the inner writer ends an open attribute and
+			// writes the section as element content, so it is validated as such.
+			CloseAttribute();
+			Append(text);
+			inner.WriteCData(text);
+		}
+
 		public override void WriteCharEntity(char ch) { Append(ch.ToString()); inner.WriteCharEntity(ch); }
 		/// <summary>
 		/// The pair is rebuilt high then low, the order of UTF-16 text, while the inner call keeps
@@ -162,15 +162,44 @@
 		public override void WriteRaw(char[] buffer, int index, int count) { WriteRaw(new string(buffer, index, count)); }
 		public override void WriteBase64(byte[] buffer, int index, int count) { Append(Convert.ToBase64String(buffer, index, count)); inner.WriteBase64(buffer, index, count); }
 		/// <summary>
+		/// An entity reference only passes through; the validator does not see it. It may stand in
+		/// an attribute value, so an open attribute stays open.
+		/// </summary>
+		public override void WriteEntityRef(string name) { inner.WriteEntityRef(name); }
+
+		/// <summary>
+		/// Comments and processing instructions are not validated, but they end an open attribute
+		/// in the output, and text after them is element content.
+		/// </summary>
+		public override void WriteComment(string text)
+		{
+			CloseAttribute();
+			inner.WriteComment(text);
+		}
+
+		public override void WriteProcessingInstruction(string name, string text)
+		{
+			CloseAttribute();
+			inner.WriteProcessingInstruction(name, text);
+		}
+
+		/// <summary>
 		/// These calls only pass through; the validator sees none of them.
 		/// </summary>
-		public override void WriteEntityRef(string name) { inner.WriteEntityRef(name); }
-		public override void WriteComment(string text) { inner.WriteComment(text); }
-		public override void WriteProcessingInstruction(string name, string text) { inner.WriteProcessingInstruction(name, text); }
 		public override void WriteDocType(string name, string pubid, string sysid, string subset) { inner.WriteDocType(name, pubid, sysid, subset); }
 		public override void WriteStartDocument() { inner.WriteStartDocument(); }
 		public override void WriteStartDocument(bool standalone) { inner.WriteStartDocument(standalone); }
-		public override void WriteEndDocument() { inner.WriteEndDocument(); }
+
+		public override void WriteEndDocument()
+		{
+			// The inner writer closes every element that is still open, so the validator gets the
+			// same ends first; missing content is reported before the end tags are written.
+			while (depth > 0)
+			{
+				EndElement();
+			}
+			inner.WriteEndDocument();
+		}
 
 		private void Append(string text)
 		{
@@ -191,6 +220,9 @@
 		/// </summary>
 		private void EndOfAttributes()
 		{
+			// An attribute left open by the caller is ended by whatever ends the start tag, and it
+			// has to be in the list before the element is validated.
+			CloseAttribute();
 			// Nothing is pending once the start tag has been validated, for example on the second
 			// text run inside the same element.
 			if (element == null) return;
@@ -206,11 +238,36 @@
 			attributes.Clear();
 		}
 
+		/// <summary>
+		/// Takes over the buffered value of the open attribute, if there is one. The inner writer is
+		/// not called, because it either gets WriteEndAttribute or ends the attribute by itself.
+		/// </summary>
+		private void CloseAttribute()
+		{
+			if (attribute == null) return;
+			string localName = attribute[0], ns = attribute[1], prefix = attribute[2];
+			// xsi:type and xsi:nil are not validated as attributes but kept for ValidateElement; a
+			// repeat on the same element replaces the earlier value.
+			if (ns == XmlSchema.InstanceNamespace)
+			{
+				if (localName == "type") xsiType = value.ToString();
+				if (localName == "nil") xsiNil = value.ToString();
+			}
+			else if (ns != XmlnsNamespace && prefix != "xmlns" && localName != "xmlns")
+			{
+				// Only ordinary attributes reach here; declarations caught by namespace, by the
+				// xmlns prefix or by a bare xmlns name are left out.
+				attributes.Add(new[] { localName, ns, value.ToString() });
+			}
+			attribute = null;
+		}
+
 		private void EndElement()
 		{
 			EndOfAttributes();
 			validator.ValidateEndElement(null);
-			// Once the root closes, the validation run is ended.
+			// Once the root closes, by its own end or by WriteEndDocument, the validation run is
+			// ended.
 			if (--depth == 0) validator.EndValidation();
 		}
 	}
